The pipe runs grid always shows every run's branches beneath it, so main runs that have branches are pushed far apart and are hard to compare. Let the user hide all the branches and bring them back from the grid itself. Branches should still show when the grid opens.

The grid's row details hold a nested grid built from each run's ChildRuns, and RowDetailsVisibilityMode is set once to Visible. That suits someone checking branches. Someone comparing slopes along the main runs, though, has to read past every nested grid, and nothing in the control lets them put those away.

I want one switch for the whole grid. VisibleWhenSelected would be a one-word alternative, but it changes what everyone sees on opening and makes the rows shift with each selection. A toggle per run would need an extra column or button and many clicks to clear a long list. A checkable "Show branches" item in the grid's context menu takes no room in the layout and leaves the opening state alone. It only has to move RowDetailsVisibilityMode between Visible and Collapsed; the template and its ChildRuns binding stay as they are. I hook Checked and Unchecked rather than Click, so the mode follows the state of the item itself.

Take three runs where the second has two branches. At present the third run always sits below that nested grid. With the new item ticked, which is how it starts, the picture is the same. Once it is unticked the mode is Collapsed and the three runs sit directly under one another; ticking it again brings the two branches back. A run without branches has empty details, so it looks much the same either way.

The menu is made along with the grid, so a new VmPipeRuns starts with branches shown again, which seems right for fresh data. Callers create the control with no arguments and set its DataContext, and that needs no change. The comments that say branches always show have to be corrected. A test should pin that the mode is Visible at first, Collapsed after unticking and Visible after ticking again. Hiding branches while a branch cell is still being edited should be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a VmPipeRuns as a grid of its runs whose elevation and slope columns write back to the
  * runs. The grid is built when the DataContext becomes a VmPipeRuns, because the column headers
- * come from that view model. Each run's row details always show a second grid of its branches.
+ * come from that view model. Each run's row details show a second grid of its branches, which the
+ * "Show branches" item of the grid's context menu hides and shows again for all runs at once.
  * ChildGridConverter builds that grid from the run's ChildRuns with the same RunGrid columns,
  * indented and with no headers.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The runs of a VmPipeRuns (its DataContext) in a grid whose low and high elevations and slope
-    /// can be edited; a run's branches show beneath it in a grid of the same form.
+    /// can be edited; a run's branches show beneath it in a grid of the same form, unless the user
+    /// hides them from the context menu.
     /// </summary>
     public class UcPipeRuns : UserControl
     {
@@ -33,8 +35,16 @@
                     childGrid.SetBinding(ContentControl.ContentProperty, new Binding("ChildRuns") { Converter = new ChildGridConverter(vm) });
                     grid.RowDetailsTemplate = new DataTemplate { VisualTree = childGrid };
                     // Details show on every row, not just the selected one, so all branches stay
-                    // in view.
+                    // in view until the user hides them.
                     grid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Visible;
+                    // One switch for the whole grid, so the main runs can be compared without the
+                    // branches between them. It starts ticked to match the mode set above.
+                    var showBranches = new MenuItem { Header = "Show branches", IsCheckable = true, IsChecked = true };
+                    showBranches.Checked += (o, a) => grid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Visible;
+                    showBranches.Unchecked += (o, a) => grid.RowDetailsVisibilityMode = DataGridRowDetailsVisibilityMode.Collapsed;
+                    var menu = new ContextMenu();
+                    menu.Items.Add(showBranches);
+                    grid.ContextMenu = menu;
                     Content = grid;
                 }
             };
